The DARF block keeps the taxpayer identity, assessment period, reference number and due date exactly as they are handed in, punctuation included. A formatted CPF puts dots and a dash in the identity columns, while a formatted CNPJ, process number or date is longer than its field. Punctuation has no place in these fixed-width fields, and the payment line can end up wrong. These four values should go into the block without punctuation or spaces, whichever way they were written. Values that are already clean, missing values and the amounts must stay as they are today.

The four properties concerned are plain auto-properties, so whatever string is assigned is what the line generator later finds. The attributes above them describe only order, columns and padding: an index, a start, an end, a pad character and a side. Nothing there says what characters belong in the field. The identity, the assessment period, the reference number and the due date are all values that people and systems commonly store in a formatted form, and here the formatting travels straight towards the bank file.

The widths show that the block expects the bare form. The end position is exclusive, since each field begins where the previous one ends, so the identity has 14 columns, each date has 8 and the reference number has 17. A bare CNPJ has 14 characters and its formatted version has 18. A date such as 05/03/2024 has 10 characters against 8 without the slashes. A process number like 10880.123456/2024-11 takes 20 characters and exactly 17 once the punctuation is gone. What the generator does with a value that is too long still has to be checked, but neither cutting it nor letting it push the next columns along would give a correct line.

The CPF is the nastier case because nothing overflows. 123.456.789-09 is exactly 14 characters long, so under the present lines it fills the identity field completely, needs no padding and looks fine to any length check. With the new setter the property holds 12345678909, and the zero padding on the left that the attribute already asks for turns it into 00012345678909. For the due date, 05/03/2024 is held today with its slashes and becomes 05032024, which fills the 8 columns exactly.

I want the cleaning in the setters of this class and not in whoever fills it. SegmentoN.cs builds the block in PopularDarfNormal, and it may well clean some of these values already; if so, cleaning them again changes nothing. The class is where the column widths are declared, so it is the right place to guarantee that a value suits them. Adjusting the attributes is no alternative: padding only fills a short value, and wider fields would shift a layout that the bank dictates.

The helper keeps letters and digits, not digits alone. For an identity or reference that contains a letter, dropping it would silently produce a different identifier, whereas keeping it leaves the value as it was given. Spaces go along with the punctuation, so a stray trailing blank no longer takes up a column. A null stays null, so an unset or explicitly null property reaches the generator just as it does now, and an empty string stays empty.

I leave the amounts alone on purpose. Removing a comma from 1234,56 happens to give cents, but doing the same to 1234,5 gives 12345, a different sum of money. That is a conversion and not a matter of punctuation, so principal, fine and interest stay as given and the header comment says so. Dates have a milder limit: 5/3/2024 becomes 532024, which is still not a full date. The setter cannot repair that without guessing at day and month order, so callers must keep supplying two-digit days and months.

The property names, types and attributes stay put, so object initialisers and plain assignments keep compiling. The one difference a caller can notice is that reading one of these four properties back returns the cleaned text. A test should pin the formatted CPF, CNPJ, process number and both dates to their bare forms, show that bare values and null come back unchanged, and check that an amount with a comma is still returned untouched. One rendered line with a formatted CPF is worth asserting too, since that case keeps the right length while carrying the wrong characters.

@@ -2,16 +2,35 @@
  * Describes a 120-column tax-payment block whose positions restart at 1 and end at 121. It holds
  * the tax code, taxpayer type and identity, assessment period, a 17-column reference number, then
  * principal, fine and interest, and a due date. Every field is settable, including the trailing
- * filler, and none has a default, so the caller fills each one.
+ * filler, and none has a default, so the caller fills each one. The identity, the period, the
+ * reference number and the due date lose punctuation and spaces when set; the amounts are kept
+ * exactly as given.
  */
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicoob
 {
     public class SegmentoNDarf : ConteudoLinha
     {
+        private string _identificacaoContribuinte;
+        private string _periodoApuracao;
+        private string _numeroReferencia;
+        private string _dataVencimento;
+
         public SegmentoNDarf() : base(string.Empty, false, false)
         {
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, because the column widths leave no room for punctuation.
+        /// </summary>
+        private static string RemoverPontuacao(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return new string(valor.Where(char.IsLetterOrDigit).ToArray());
         }
 
         /// <summary>
@@ -25,16 +44,28 @@
         public int TipoIdentificacaoContribuinte { get; set; }
 
         [ValorTexto(Indice = 3, PosicaoInicial = 9, PosicaoFinal = 23, CaracterPad = '0', LadoPad = LadoPad.ESQUERDO)]
-        public string IdentificacaoContribuinte { get; set; }
+        public string IdentificacaoContribuinte
+        {
+            get => _identificacaoContribuinte;
+            set => _identificacaoContribuinte = RemoverPontuacao(value);
+        }
 
         [ValorTexto(Indice = 4, PosicaoInicial = 23, PosicaoFinal = 25, CaracterPad = ' ', LadoPad = LadoPad.DIREITO)]
         public string CodigoIdentificacaoTributo { get; set; }
 
         [ValorTexto(Indice = 5, PosicaoInicial = 25, PosicaoFinal = 33, CaracterPad = '0', LadoPad = LadoPad.ESQUERDO)]
-        public string PeriodoApuracao { get; set; }
+        public string PeriodoApuracao
+        {
+            get => _periodoApuracao;
+            set => _periodoApuracao = RemoverPontuacao(value);
+        }
 
         [ValorTexto(Indice = 6, PosicaoInicial = 33, PosicaoFinal = 50, CaracterPad = '0', LadoPad = LadoPad.ESQUERDO)]
-        public string NumeroReferencia { get; set; }
+        public string NumeroReferencia
+        {
+            get => _numeroReferencia;
+            set => _numeroReferencia = RemoverPontuacao(value);
+        }
 
         [ValorTexto(Indice = 7, PosicaoInicial = 50, PosicaoFinal = 65, CaracterPad = '0', LadoPad = LadoPad.ESQUERDO)]
         public string ValorPrincipal { get; set; }
@@ -50,7 +81,11 @@
         /// leaves trailing blanks.
         /// </summary>
         [ValorTexto(Indice = 10, PosicaoInicial = 95, PosicaoFinal = 103, CaracterPad = ' ', LadoPad = LadoPad.DIREITO)]
-        public string DataVencimento { get; set; }
+        public string DataVencimento
+        {
+            get => _dataVencimento;
+            set => _dataVencimento = RemoverPontuacao(value);
+        }
 
         /// <summary>
         /// An 18-column filler that closes the block at 121.
